The test bed button only changes colour when its Loop toggle flips. A OneShot or FadeOut press leaves it looking untouched, so with a silent or quiet clip nobody can tell whether the press landed. It is worse when fading out others of the type uses up the press: the chosen action is skipped and nothing says so. Please have the button briefly show a colour for those presses, with a different one when the press was used up by the fade. Colours and duration should be adjustable in the inspector, and the button's previous colour must come back afterwards.

This component is a debugging aid: someone presses it and judges the audio setup by what happens. The only visual state it has is tied to the pressed property, whose setter writes to myImage.color, green when the toggle is on. The Loop case ends with pressed = !pressed, so a loop press is visible. Nothing comparable exists for the other outcomes of a press.

The OneShot case calls PlayClipOnSource with audioClipMain and breaks. If the clip is quiet, or the source is muted somewhere, the user sees and hears nothing, and cannot separate a press that never arrived from a sound that did not come out. FadeOut has the same problem and is arguably harder to read, since its result is an absence of sound and its own comment says that it does not depend on the toggle.

The early return is the most confusing outcome. When FadeOutLoopsByType returns true, OnMouseDown leaves before the switch, so the selected action is not run. Someone testing a OneShot clip then hears other audio fade but never the clip, and may well suspect the clip. That outcome deserves its own colour, because the useful information is precisely that this press went somewhere else.

The tempting shortcut is to reuse pressed for a moment and let it clear. That would be wrong, because pressed means that a loop belongs to this button, and Update clears it as soon as the loop source is missing or has stopped playing. A OneShot press has no such source, so the green would probably be gone by the next frame, and the Loop branch could act on a state that does not describe a loop. I keep the flash as separate state, with _flashing, _flashEndTime and _colorBeforeFlash, and leave the meaning of the toggle alone.

Restoring the right colour needs some care. A OneShot button may carry its own tint, and the present OneShot path never overwrites it, so falling back to a fixed colour would quietly repaint it after the first press. I therefore remember the Image colour when the flash begins and put exactly that back. If a second press lands during a flash, the colour on the Image is the flash itself, so the stored value must not be taken again; only the end time moves and the new flash colour is shown.

Take an orange button with colour (1, 0.5, 0, 1) and OneShot selected. Today a press plays the clip and the Image stays orange throughout. With the new behaviour and default settings, a press at unscaled time 10.0 turns it cyan, and the first Update at or after 10.15 makes it orange again. Another press at 10.1 keeps it cyan until about 10.25, and the stored colour is still orange, not cyan.

Now take a Loop button that is green because its loop plays, with a press for which FadeOutLoopsByType returns true. Today it simply stays green and the method returns. With the change it goes yellow and, if the loop is still playing when the flash ends, returns to green. If Update notices first that the loop has stopped, it sets pressed to false, and the toggle colour has to win. For that reason the setter drops _flashing before it writes its colour; otherwise the end of the flash would bring back a stale green on a button whose loop is gone.

Feedback must not make a working button fail. A OneShot button without an Image, or one pressed before Start has looked for it, plays its clip today because that case never touches myImage. Flash therefore does nothing when myImage is null, and the action goes ahead as before. The Loop path still needs the Image through the pressed setter, and I leave that as it is, since the toggle is not what is being asked about.

I let Update end the flash instead of starting a coroutine. Update already watches the loop source every frame, so one more time comparison fits there, and extending a flash is just a new end time, whereas a coroutine would have to be stopped and restarted. The comparison uses Time.unscaledTime because a sound test is quite likely to be done while the game is paused with a time scale of zero, and a scaled clock would leave the button stuck in its flash colour.

Depending on Update has one consequence: a disabled component would never finish its flash. OnDisable therefore ends a running one and restores the colour at once. OnMouseDown is public, so a UI event could probably still call it while the component is disabled; Flash checks isActiveAndEnabled and declines to begin in that state, while the audio action still runs. EndFlash also tolerates an Image that has been destroyed in the meantime, which can happen during teardown.

The settings are public fields like the fade times, so they appear in the inspector. Cyan marks an action that was reached and yellow a press used up by the fade, both distinct from the toggle green. The duration defaults to 0.15 seconds, and zero or less turns the feature off, which restores today's look entirely. Buttons already placed in scenes should pick up these defaults, so they will start flashing; for a debug device that is the point. The flash is set just before the audio call, so it says that the press reached the action, not that sound came out.

A play mode test should pin down the orange example, including the second press during the flash, and the Loop case where the toggle changes mid-flash and the old green must not return. It should also check that a OneShot button without an Image still reaches its audio call, that a flash ends with the time scale at zero, that disabling the component restores the colour, and that a flashTime of 0 never touches it.

@@ -18,6 +18,17 @@
     public float fadeInTime = 1f;
     public float fadeOutTime = 1f;
     
+    //Flash stuff, feedback for presses that do not toggle the button
+    // Shown when a press reaches OneShot or FadeOut
+    public Color actionFlashColor = Color.cyan;
+    // Shown when a press only faded out others of the type
+    public Color interruptedFlashColor = Color.yellow;
+    // In real seconds, zero or below turns flashing off
+    public float flashTime = 0.15f;
+    private bool _flashing = false;
+    private float _flashEndTime = 0f;
+    private Color _colorBeforeFlash = Color.white;
+    
     //Loop stuff
     private bool _pressed = false;
     private AudioSource myCurrentAudioSource;
@@ -46,6 +57,9 @@
         set
         {
             _pressed = value;
+            // The toggle colour wins over a running flash, and the end of that flash must not
+            // undo it.
+            _flashing = false;
             if (_pressed)
             {
                 myImage.color = Color.green;
@@ -65,6 +79,8 @@
             // run.
             if (AudioManager.Instance.FadeOutLoopsByType(sourceType, 1f))
             {
+                // Its own colour, so the user can tell that the chosen action was skipped.
+                Flash(interruptedFlashColor);
                 return;
             }
         }
@@ -72,6 +88,7 @@
         switch (testBedAction)
         {
             case TestBedAction.OneShot:
+                Flash(actionFlashColor);
                 AudioManager.Instance.PlayClipOnSource(sourceType, audioClipMain, 1f);
                 break;
             case TestBedAction.Loop:
@@ -106,6 +123,7 @@
                 pressed = !pressed; // Toggle button
                 break;
             case TestBedAction.FadeOut:
+                Flash(actionFlashColor);
                 // Does not depend on toggle
                 if (fadeOutTime > 0.001f)
                 {
@@ -118,6 +136,55 @@
                 break;
                 
         }
+    }
+    
+    /// <summary>
+    /// Shows the given colour for flashTime, then puts back the colour the button had before.
+    /// </summary>
+    void Flash(Color color)
+    {
+        // Update ends the flash, so none may begin while this component is disabled. The actions
+        // that only flash also work without an Image.
+        if (myImage == null || !isActiveAndEnabled || flashTime <= 0f)
+        {
+            return;
+        }
+        
+        // A press during a flash extends it. The Image then holds the flash colour, which is not
+        // the one to put back.
+        if (!_flashing)
+        {
+            _colorBeforeFlash = myImage.color;
+            _flashing = true;
+        }
+        
+        // Unscaled, so the flash also ends while the game is paused.
+        _flashEndTime = Time.unscaledTime + flashTime;
+        myImage.color = color;
+    }
+    
+    /// <summary>
+    /// Puts back the colour from before the flash. Does nothing when no flash is running.
+    /// </summary>
+    void EndFlash()
+    {
+        if (!_flashing)
+        {
+            return;
+        }
+        
+        _flashing = false;
+        if (myImage != null)
+        {
+            myImage.color = _colorBeforeFlash;
+        }
+    }
+    
+    // OnDisable is called when the component or its object is switched off
+    void OnDisable()
+    {
+        // Update no longer runs from here, so the flash colour would stay.
+        EndFlash();
     }
     
     // Start is called before the first frame update
@@ -130,6 +197,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (_flashing && Time.unscaledTime >= _flashEndTime)
+        {
+            EndFlash();
+        }
+        
         if (pressed)
         {
             // Clears the toggle when the loop source is gone or has stopped, so the next press
